The Gaussian blur engine derives its SEPARABLE kernel length from sigma, but callers can only get that length by retyping the documented formula. Let them ask for it through a static GetKernelLength(sigma), so they can judge filtering cost and border width before running the filter.

The comment on m_standardDeviation gives the rule for SEPARABLE mode: the Gaussian is cropped at 0.01 of its maximum, and the length is int(int(-1 + 2*sqrt(-2*ln 0.01*sigma²))/2)*2+1. That rule exists only as text. The kernelSizeFactor property hands out the factor and says its default is 1.0, but nothing beside it tells a caller which length the factor starts from. Anyone sizing a border or estimating cost has to copy the expression, and the nested truncations are easy to get wrong.

I want a public static method that takes one sigma and returns an int. Static fits because the rule depends on nothing but sigma, so a caller can plan before creating an engine. Taking a single float rather than reading standardDeviation keeps it usable per direction, since X, Y and Z may differ. I leave kernelSizeFactor out of the calculation: how the native side rounds a scaled length is not something I can derive from these comments, and a guess would be worse than a clear limit. The method's documentation therefore says it holds for SEPARABLE at a factor of 1.0, and the factor's own documentation points to it.

Sigma 1 gives about 5.07 before truncation, then 5, then 2 after the integer halving, so 5. Sigma 2 gives about 11.14 and ends at 11. Both match the figures already in the field comment. Today neither number can be obtained from a call. Sigma 0 gives -1, which halves to 0 in integer division and yields 1, a single tap. A negative sigma is squared, so it behaves like its magnitude.

A test should pin 0, 1 and 2 to 1, 5 and 11, and check that other results are odd. I compute in double while the documented formula uses logf, so a sigma landing almost exactly on a truncation boundary could probably differ from the native length; that still has to be checked. Because the rule now lives in code as well as in the comment, the field comment should name the method so the two stay in step. The existing properties keep their behaviour.

@@ -57,6 +57,7 @@
     /// <summary>
     /// In SEPARABLE mode, sigma 1 gives 5 taps and sigma 2 gives 11, via int(int(-1 + 2*sqrt(-2*ln
     /// 0.01*sigma²))/2)*2+1. Crop by 0.01 applies only to SEPARABLE.
+    /// GetKernelLength evaluates this formula, so keep both in step.
     /// </summary>
     private SoSFVec3f m_standardDeviation;
     /// <summary>
@@ -94,8 +95,22 @@
     /// <summary>
     ///  Flaoting point number to increase or decrease the size of the Gaussian kernel.
     /// Note that the default is 1.0, which could mix and match kernel size with standard deviation.
+    /// See <see cref="GetKernelLength"/> for the kernel length at the default factor.
     /// </summary>
     public SoSFFloat kernelSizeFactor { get { if (HasDispose) throw new System.ObjectDisposedException("Object already disposed."); return m_kernelSizeFactor; } }
+    /// <summary>
+    ///  Returns the convolution kernel length derived from the standard deviation in one direction.
+    /// It applies when filter mode is SEPARABLE and kernelSizeFactor is 1.0.
+    /// </summary>
+    /// <param name="sigma">Standard deviation in the given direction. Its sign is ignored.</param>
+    /// <returns>The kernel length, which is odd and at least 1.</returns>
+    public static int GetKernelLength(float sigma)
+    {
+      // Width over which the Gaussian profile stays above 0.01 of its maximum.
+      double length = -1 + 2 * System.Math.Sqrt(-2 * System.Math.Log(0.01f) * sigma * sigma);
+      // The integer division is intended: it makes the result odd, so the kernel has a center.
+      return ((int)length / 2) * 2 + 1;
+    }
     /// <summary>
     ///  Mode to output the output image type either same as input image or 32-bit floating point. 
     /// </summary>
